Configuring the same ChestFoundPopup more than once can show the wrong screen. Once a layout has hidden the red button, later layouts that offer "store" or "discard" never bring it back. The won chest also stays enlarged when it should stand beside the chest being opened, and a chest that was opening last time can still be treated as opening. Each call to ConfigChestPopup should give the screen that matches the player's current chests, whatever the popup displayed before. A popup configured for the first time must look and behave as it does today.

The popup has five layouts: one for the instantaneous case and four for the storable case. Each sets up the screen by listing the elements it wants to change, and the lists are not the same. The instantaneous layout and the store-only layout call RedButton.SetActive(false), yet none of the other three calls it with true. Those three still set RedLabel and bind _redAction, so they clearly expect the button to be there. They rely on it being active in the prefab, which holds only until some layout has hidden it.

The size of the won chest has the same gap. Four layouts set the localScale of the parent of NewChest to Vector3.one * 1.4f, because the chest is shown alone. The layout that turns the opening chest on, with SecondText and the countdown beside it, never touches that scale. If a lone layout ran earlier on the same instance, the new chest is still at 1.4 when it has to share the space.

The third leftover is _openingChest. ConfigChestPopup builds a fresh slots array before it walks the chests, but it does not clear this field at that point. The scan probably assigns it only when it meets a chest that is being opened, so a chest remembered from an earlier call survives when there is no such chest any more. The choice of layout most likely hangs on that field, so the popup could describe a chest the player has already claimed.

Take a popup first configured while a chest is opening and a slot is free. The store-only layout leaves RedButton inactive and the holder at 1.4. Now configure it again with nothing opening and a free slot. Even if the right branch is reached, the present lines set the labels to the "open" and "store" texts and bind _redAction to Store, but RedButton stays inactive. The player can start opening the chest and has no way to simply store it. With the new lines the red action is Store, which is not null, so the button becomes active with its label.

A second example is a lone layout followed by one where all four slots are taken and a chest is opening. Today the opening chest and SecondText appear, while the new chest keeps its 1.4 enlargement and the discard button may still be hidden. If the prefab holder has a scale of (1, 1, 1), the new lines put it back to (1, 1, 1) and show both buttons. If that layout is the very first one applied, the holder keeps the scale it came with, exactly as now.

I could add the missing calls to each layout: RedButton.SetActive(true) in three places and a scale reset in one. That repairs today's cases but keeps the pattern that caused them, where each branch has to remember what every other branch may have changed. Instead I move the shared elements into one private method, ApplyLayout, which sets the opening chest's visibility, SecondText, the holder scale, the green label and action, and the red button and its action on every call. A layout then only says what it wants, and forgetting an element is no longer possible.

The signature carries the pairings the layouts already follow. The opening chest and SecondText are always shown or hidden together, and the enlargement applies exactly when they are hidden, so one boolean covers all three. The red button is visible exactly when there is a red action, so I derive its visibility from redAction and need no separate flag. When there is none, I leave RedLabel alone, since its button is hidden and the present lone-button layouts do not write to it either.

For the side-by-side scale, writing Vector3.one would be simpler, but it assumes something about the prefab that the code never states. I remember the holder's own scale the first time ApplyLayout runs, before anything overwrites it, and go back to that value. Doing this in Awake would be another option, but if the panel happens to be inactive when it is configured, Awake would not yet have run. A nullable Vector3 makes the first call recognisable without an extra flag. It does assume that no animation is scaling that holder at that moment, which is worth checking in the prefab.

Clearing _openingChest belongs right before the loop, next to the new slots array, so everything the scan produces starts empty. It also makes the field's meaning depend on the current inventory alone. I do not clear _baseOpeningChest, because the only layout that leaves it unset binds Store, which grants the chest and does not start a reveal.

Order matters in the side-by-side layout. TimerObject.StartTimer currently runs after the opening chest's parent is activated, and the timer may well sit under that object or use a coroutine that needs it active. I therefore call ApplyLayout after the skin is set and before the timer starts. The price still comes from _openingChest there and from _baseChestWon in the other priced layouts, and the texts and localisation keys do not change. ConfigAgain stays empty; what should happen when the countdown ends is a separate question.

For existing callers nothing changes in how the popup is used. The game-over screen passes the won chest, its Continue callback and false, and that call still compiles and reaches the storable layouts. On a fresh instance, the one new effect is that RedButton is activated explicitly where it was presumably active already. No server request or stored value is affected.

A test should reuse one instance across pairs of layouts. The most useful pairs are store-only followed by open-or-store, expecting an active RedButton whose action stores the chest, and any lone layout followed by the side-by-side one, expecting the holder's initial scale. A third case should configure with an opening chest, remove it from the inventory and configure again, expecting the no-chest-opening layout. Finally, each layout on a fresh instance should keep its current labels, visibility and bindings.

@@ -66,6 +66,12 @@
     /// </summary>
     private Action _callback;
 
+    /// <summary>
+    /// Scale of the new chest's holder as set in the prefab, remembered before the first layout
+    /// changes it. It is used when the new chest stands beside the opening one.
+    /// </summary>
+    private Vector3? _pairedChestScale;
+
     void Start()
     {
         // When a prize has been opened elsewhere, the popup closes itself by going back.
@@ -84,6 +90,8 @@
         // Indexed by Chest_Instance.Order, so every stored chest must have an Order from 0 to 3 or
         // the assignment throws.
         bool[] slots = new bool[4];
+        // A chest found by an earlier configuration may no longer be opening.
+        _openingChest = null;
         foreach (var instance in chests)
         {
             var chestInstance = Chest_Instance.GetInstance(instance);
@@ -119,18 +127,11 @@
         CatalogItem catalogItem = PFGameData.GetItemFromCatalog("Chests", ((int)_chestWon).ToString());
         _baseChestWon = JsonUtility.FromJson<Chest_Model>(catalogItem.CustomData);
         NewChest.Skeleton.SetSkin(_baseChestWon.Name);
-        // Enlarged because the opening-chest view beside it is hidden and the new chest is shown
-        // alone.
-        NewChest.transform.parent.gameObject.transform.localScale = Vector3.one * 1.4f;
         // The won chest is granted and opened right away, so the green button opens it, and the
         // red button and second chest are hidden.
-        GreenLabel.text = string.Format(Localization.Get("open_with_cost"), SPlayfab.GetChestSpeedupCost(_baseChestWon));
-        _greenAction = GrantAndOpen;
-        OpeningChest.transform.parent.gameObject.SetActive(false);
-        RedButton.SetActive(false);
+        ApplyLayout(false, string.Format(Localization.Get("open_with_cost"), SPlayfab.GetChestSpeedupCost(_baseChestWon)), GrantAndOpen, null, null);
         // The reveal shows the won chest itself.
         _baseOpeningChest = _baseChestWon;
-        SecondText.gameObject.SetActive(false);
     }
 
     void ConfigStorableChestPopup()
@@ -147,28 +148,18 @@
         {
             if (_freeSlot < 4)
             {
-                OpeningChest.transform.parent.gameObject.SetActive(false);
-                NewChest.transform.parent.gameObject.transform.localScale = Vector3.one * 1.4f;
-                SecondText.gameObject.SetActive(false);
-                RedButton.SetActive(false);
-                // Only the green Store button is offered; the red button is hidden, so _redAction
-                // is left unbound.
-                GreenLabel.text = Localization.Get("store");
-                _greenAction = Store;
+                // Only the green Store button is offered; without a red action the red button is
+                // hidden.
+                ApplyLayout(false, Localization.Get("store"), Store, null, null);
             }
             else
             {
                 OpeningChest.Skeleton.SetSkin(_openingChest.BaseChest.Name);
-                OpeningChest.transform.parent.gameObject.SetActive(true);
-                SecondText.gameObject.SetActive(true);
+                // The cost here comes from the opening chest, not from the won one.
+                ApplyLayout(true, string.Format(Localization.Get("open_with_cost"), SPlayfab.GetChestSpeedupCost(_openingChest)), TrySpeedUpAndGrant, Localization.Get("discard"), Discard);
                 // Shows the opening chest's remaining time counting down beside the new chest.
                 TimerObject.StartTimer(_openingChest.GetRemainingTime(), ConfigAgain, 0, () => { });
-                // The cost here comes from the opening chest, not from the won one.
-                GreenLabel.text = string.Format(Localization.Get("open_with_cost"), SPlayfab.GetChestSpeedupCost(_openingChest));
-                RedLabel.text = Localization.Get("discard");
                 _baseOpeningChest = _openingChest.BaseChest;
-                _greenAction = TrySpeedUpAndGrant;
-                _redAction = Discard;
             }
         }
         else
@@ -177,28 +168,39 @@
             _baseOpeningChest = _baseChestWon;
             if (_freeSlot < 4)
             {
-                OpeningChest.transform.parent.gameObject.SetActive(false);
-                NewChest.transform.parent.gameObject.transform.localScale = Vector3.one * 1.4f;
-                SecondText.gameObject.SetActive(false);
-                GreenLabel.text = Localization.Get("open");
-                RedLabel.text = Localization.Get("store");
                 // Green grants the chest into the first free slot and starts opening it.
-                _greenAction = GrantAndStartOpening;
-                _redAction = Store;
+                ApplyLayout(false, Localization.Get("open"), GrantAndStartOpening, Localization.Get("store"), Store);
             }
             else
             {
-                OpeningChest.transform.parent.gameObject.SetActive(false);
-                NewChest.transform.parent.gameObject.transform.localScale = Vector3.one * 1.4f;
-                SecondText.gameObject.SetActive(false);
-                GreenLabel.text = string.Format(Localization.Get("open_with_cost"), SPlayfab.GetChestSpeedupCost(_baseChestWon));
-                RedLabel.text = Localization.Get("discard");
                 // Green pays to grant the won chest and open it at once, since there is no slot to
                 // store it in.
-                _greenAction = TryGrantAndSpeedUp;
-                _redAction = Discard;
+                ApplyLayout(false, string.Format(Localization.Get("open_with_cost"), SPlayfab.GetChestSpeedupCost(_baseChestWon)), TryGrantAndSpeedUp, Localization.Get("discard"), Discard);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets everything that differs between layouts, so nothing is left over from an earlier
+    /// configuration. The red button is shown only when it has an action.
+    /// </summary>
+    private void ApplyLayout(bool showOpeningChest, string greenText, Action greenAction, string redText, Action redAction)
+    {
+        var newChestHolder = NewChest.transform.parent;
+        if (!_pairedChestScale.HasValue)
+            _pairedChestScale = newChestHolder.localScale;
+        // The new chest is enlarged when it is shown alone.
+        newChestHolder.localScale = showOpeningChest ? _pairedChestScale.Value : Vector3.one * 1.4f;
+        OpeningChest.transform.parent.gameObject.SetActive(showOpeningChest);
+        SecondText.gameObject.SetActive(showOpeningChest);
+
+        GreenLabel.text = greenText;
+        _greenAction = greenAction;
+
+        RedButton.SetActive(redAction != null);
+        if (redAction != null)
+            RedLabel.text = redText;
+        _redAction = redAction;
     }
 
     private void ConfigAgain()
